The buff and debuff icons on the HUD only say how much time is left by flashing during the last three seconds. Before that, a player cannot tell whether an effect has twenty seconds left or five. Icons should be able to show the remaining time as whole seconds, counting down as the effect runs. The number should flash and disappear together with the icon, and it should stay hidden for permanent effects. Existing icon prefabs that have no place for the number must keep working exactly as they do now.

Each frame the owner calls Tick, and Tick counts `_duration` down by `deltaTime`. Once the value drops below `MIN_DURATION_BEFORE_FLASHING`, it starts a managed coroutine that moves `icon.alpha` up and down. When the flash ends, `OnFlashFinished` sets the alpha to 1 if the routine was killed and to 0 if time ran out. While the countdown runs, nothing on the icon shows how much time remains. The value exists only in `_duration` and through the `Duration` getter. The only cue a player gets is the flash in the final three seconds.

I want a text readout next to the sprite. NGUI is already in use through `UISprite`, so the natural choice is a public `UILabel` field that the prefab can wire up. Existing prefabs will not have it assigned. The field therefore has to be optional, and every path that touches it checks for null first. With no label assigned, the icon behaves exactly as it does today.

The number is the remaining time rounded up to whole seconds, with negative values clamped to zero. Rounding up suits a countdown. An effect with 2.5 seconds left reads "3", and "0" only appears once the time has run out. This matches what players expect from cooldown and timer displays. Tick can take `_duration` slightly below zero on its last decrement, so the value is clamped first and a "-0" or "-1" can never show.

Tick runs every frame. Rewriting the label text each frame would allocate a string and make NGUI rebuild the label's geometry even when the digit has not changed. I keep the last number written in an int field that starts at -1. The text is updated only when the number differs or when the label is currently disabled. The disabled check matters when an icon is reused. A pooled icon that last showed a permanent effect has its label disabled. If the new timed effect happens to round to the same number, a plain number comparison would leave the label hidden.

Two places change the time: the `Duration` setter and the decrement inside Tick. The Tick decrement writes the field directly so it never cancels the flash, and that stays as it is. I add the label refresh after the field is changed in both places, instead of routing Tick through the property. Using the property would kill the flash every frame once the time goes above three seconds, and that is never the case here anyway. For permanent effects the refresh disables the label, and Tick returns early before decrementing, so it stays hidden.

Both `Initialize` methods currently assign `Duration` before `_permanentBuff`. The setter now refreshes the label, so with that order it would read the previous effect's permanence flag. I swap the two assignments so the flag is set first. Nothing else reads `_permanentBuff` in the setter, so the order has no other effect. Both subclasses get the same reordering, so buffs and debuffs behave the same.

The label should flash with the sprite. A steady number next to a pulsing icon would look wrong. It also has to disappear when the flash ends because time reached zero. Otherwise a lone "0" would stay on screen while the owner has not yet freed the icon. I add a small `SetAlpha` helper that writes the same value to `icon.alpha` and, if present, to the label's alpha. The two easing lines in `FlashRoutine`, both branches of `OnFlashFinished`, and the alpha reset in each `Initialize` all go through it. I considered driving the label's alpha separately in the routine. That would repeat the easing calls and the two could drift apart, so one helper is cleaner.

The comments need updating. The setter comment says the kill callback puts the alpha back to 1, and now that applies to both widgets. The summary on `OnFlashFinished` says a finished flash leaves the icon hidden, and now the label goes with it. The new field gets a short comment saying it is optional and hidden for permanent effects.

Here is an example. `Initialize` is called with a duration of 10 and a non-permanent flag. Today the icon shows only the sprite at full alpha. With the change the label reads "10". After a Tick of 0.016 the field is 9.984, which still rounds up to 10, so the text is left alone. At 2.5 the label reads "3" and, like the sprite, starts dimming because the flash has begun. When the routine sees `Duration` at or below zero it ends without being killed, and both sprite and label go to alpha 0. The next Tick raises `needFree` as before. A second example is a permanent debuff. Today Tick returns immediately and nothing else happens. Now the label is also disabled in `Initialize` through the setter, and Tick never re-enables it.

One edge case is extending a flashing effect. Setting `Duration` above three seconds kills the routine. The refresh writes the new number, and the kill callback restores full alpha on both widgets. How `Kill` invokes its callback probably works the same as today, since the existing comment already relies on it. I do not change that path.

A test should check the following. With no label assigned, nothing throws and the icon alpha follows the same values as now. With a label, `Initialize(…, 10, false)` shows "10" and enables the label, and a duration of 2.1 shows "3". A negative remainder shows "0". A permanent effect leaves the label disabled. Reusing a permanent icon for a timed effect enables the label again. After a flash that ends naturally, both alphas are 0. After extending the time, both are 1.

@@ -14,11 +14,15 @@
 	protected const float FLASH_INTERVAL = 0.4f;
 	
 	public UISprite icon;
+	// Optional. When assigned, it shows the whole seconds left on a timed effect and flashes
+	// along with the icon. Permanent effects keep it hidden.
+	public UILabel durationLabel;
 	public bool needFree;
 	
 	protected ManagedCoroutine _flashRoutine;
 	protected float _duration;
 	protected bool _permanentBuff;
+	protected int _shownSeconds = -1;
 
 	public virtual Buff.BuffType BuffType { get { return Buff.BuffType.NONE; } }
 	public virtual Debuff.DebuffType DebuffType { get { return Debuff.DebuffType.NONE; } }
@@ -27,13 +31,14 @@
 	{
 		get { return _duration; }
 		// Setting a time above the flash limit stops a running flash, and the kill callback then
-		// puts the alpha back to 1.
+		// puts the icon and label alpha back to 1.
 		set {
 			_duration = value;
 			if(_flashRoutine != null && _duration > MIN_DURATION_BEFORE_FLASHING) {
 				_flashRoutine.Kill();
 				_flashRoutine = null;
 			}
+			UpdateDurationLabel();
 		}
 	}
 	
@@ -43,6 +48,7 @@
 			// This decrements the field, not the property, so counting down never cancels the
 			// flash.
 			_duration -= deltaTime;
+			UpdateDurationLabel();
 			if(_duration < MIN_DURATION_BEFORE_FLASHING && _flashRoutine == null) {
 				_flashRoutine = ManagedCoroutine.Create(FlashRoutine());
 				_flashRoutine.onFinished += OnFlashFinished;			
@@ -53,11 +59,38 @@
 	
 	/// <summary>
 	/// A killed flash means the time was extended, so the icon stays visible; a flash that ends
-	/// because time reached zero leaves it hidden.
+	/// because time reached zero leaves it and its label hidden.
 	/// </summary>
 	protected void OnFlashFinished(bool killed) {
-		if(killed) icon.alpha = 1.0f;
-		else icon.alpha = 0f;
+		if(killed) SetAlpha(1.0f);
+		else SetAlpha(0f);
+	}
+	
+	/// <summary>
+	/// Applies one alpha to the icon and, if there is one, to the duration label, so the label
+	/// fades and flashes together with the icon.
+	/// </summary>
+	protected void SetAlpha(float alpha) {
+		icon.alpha = alpha;
+		if(durationLabel != null) durationLabel.alpha = alpha;
+	}
+	
+	/// <summary>
+	/// Shows the remaining time rounded up to whole seconds. The text only changes when the
+	/// shown number changes, so calling this every frame does not rebuild the label.
+	/// </summary>
+	protected void UpdateDurationLabel() {
+		if(durationLabel == null) return;
+		if(_permanentBuff) {
+			durationLabel.enabled = false;
+			return;
+		}
+		int seconds = Mathf.CeilToInt(Mathf.Max(_duration, 0));
+		if(!durationLabel.enabled || seconds != _shownSeconds) {
+			durationLabel.enabled = true;
+			durationLabel.text = seconds.ToString();
+			_shownSeconds = seconds;
+		}
 	}
 	
 	protected IEnumerator FlashRoutine() {
@@ -66,9 +99,9 @@
 		
 		while(Duration > 0) {
 			if(brighten)
-				icon.alpha = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, 0, 1, AI.FuzzyLogic.IsItMax(currentFlashInterval, 0, FLASH_INTERVAL, true));
+				SetAlpha(SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, 0, 1, AI.FuzzyLogic.IsItMax(currentFlashInterval, 0, FLASH_INTERVAL, true)));
 			else
-				icon.alpha = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, 1, -1, AI.FuzzyLogic.IsItMax(currentFlashInterval, 0, FLASH_INTERVAL, true));
+				SetAlpha(SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, 1, -1, AI.FuzzyLogic.IsItMax(currentFlashInterval, 0, FLASH_INTERVAL, true)));
 						
 			currentFlashInterval += Time.deltaTime;
 			if(currentFlashInterval >= FLASH_INTERVAL) {
@@ -89,9 +122,9 @@
 	public void Initialize (Buff.BuffType buffType, string iconName, float duration, bool permanentBuff) {
 		needFree = false;
 		_buffType = buffType;
+		_permanentBuff = permanentBuff;
 		Duration = duration;
-		_permanentBuff = permanentBuff;
-		icon.alpha = 1;
+		SetAlpha(1);
 		icon.spriteName = iconName;
 	}
 }
@@ -103,9 +136,9 @@
 	public void Initialize (Debuff.DebuffType debuffType, string iconName, float duration, bool permanentDebuff) {
 		needFree = false;
 		_debuffType = debuffType;
+		_permanentBuff = permanentDebuff;
 		Duration = duration;
-		_permanentBuff = permanentDebuff;
-		icon.alpha = 1;
+		SetAlpha(1);
 		icon.spriteName = iconName;
 	}
 }
